The test environment can catch what the program hands to explorer.exe, but there is no way to see which commands it runs through cmd.exe. Tests can only take cmd.exe away entirely, which checks what happens when the shell fails, not what the program asked it to do. Tests need to record each cmd.exe call while the stub in stubs/ still does its work, so they can check both the effect and the exact command. Explorer recording must keep working as it does now, including the returned lines and the waiting for them.

Today there are two ways for a test to deal with external programs. `OhneCmd` strips `Stubs + ":"` from PATH so cmd.exe cannot be found at all. `ImExplorer` writes a small shell script named explorer.exe into `Wurzel`, puts `Wurzel` ahead on PATH through `MitPath`, and lets the script append `"$*"` to `Wurzel + "explorer.txt"`. It then polls up to 100 times at 100 ms until the log exists and has at least `erwartet` lines, and returns them. There is nothing like this for cmd.exe. A test can only see the side effects of what the cmd stub did, never the command line the program built. That leaves quoting, switches and paths in those command lines untested.

What I want is `ImCmd(erwartet, aktion)`, with the same shape as `ImExplorer`. There is one real difference. The explorer script only records, because nothing has to happen when a folder is "opened". A cmd.exe that only records would break the tests, because the program probably relies on the stub's effects, such as files being copied or deleted. So the cmd wrapper has to record the arguments and then hand the call on to the cmd.exe in stubs/. It should use `exec` with `"$@"`, so the arguments arrive unchanged and the stub's exit code becomes the wrapper's exit code. The class comment says stubs/ provides cmd.exe, so the target is probably `Stubs + "cmd.exe"`. I call it by that absolute path, not through PATH, because otherwise the wrapper would find itself again.

I don't want to copy the script writing, chmod, PATH handling and polling loop a second time. I'll move them into a private helper, `Mitschreiben(programm, weiter, erwartet, aktion)`. When `weiter` is null the script only records, which is the explorer case. When `weiter` is given, an `exec` line follows the `echo`. `ImExplorer` and `ImCmd` each become one call to this helper.

While doing that I need to choose where the scripts live. Putting cmd.exe into `Wurzel` next to explorer.exe would be wrong. Any later `ImExplorer` in the same test puts `Wurzel` ahead on PATH, and that would quietly pull in the cmd wrapper as well. Explorer calls would then also record cmd lines into cmd.txt while the test only wanted explorer. So each program gets its own folder under `Wurzel`, named after it without the extension: `Wurzel + "explorer/"` and `Wurzel + "cmd/"`. Only that folder goes on PATH during the action. The log stays where it was, `Wurzel + "<name>.txt"`, so explorer's log is still `Wurzel + "explorer.txt"`. These folder names do not collide with `daten/` and `uafi/`. They also don't collide with the `brimedor/` folder a test creates under `Wurzel`.

Here is an example with `Wurzel` = "/tmp/trt-abc/". Today `ImExplorer(1, …)` writes /tmp/trt-abc/explorer.exe and runs the action with PATH "/tmp/trt-abc/:…". If the program starts explorer with "/select,x", it returns { "/select,x" }. With the new code it writes /tmp/trt-abc/explorer/explorer.exe and runs with PATH "/tmp/trt-abc/explorer/:…". The returned array is the same, read from the same /tmp/trt-abc/explorer.txt. Callers such as the update test only use the returned array, so nothing they see changes. With `ImCmd(1, …)`, a program that starts `cmd.exe` with "/c del x.tmp" produces the line "/c del x.tmp" in /tmp/trt-abc/cmd.txt. The stub then runs with the same arguments, so the deletion still happens, and the line comes back.

For the edge cases, the polling loop and its exit stay exactly as they are. If the log never appears, `File.ReadAllLines` still throws after about ten seconds, just as `ImExplorer` does today. The wrapper writes its line before the `exec`. So even when the program starts cmd.exe without waiting, the line is there by the time the stub runs, and the loop sees it. The quoting in the script is the same single-quoted literal path that explorer already uses. A `Wurzel` under the temp path with a GUID contains no quote, so this is safe. `OhneCmd` nested inside `ImCmd` would no longer stop cmd.exe, because the wrapper stays ahead on PATH and calls the stub by absolute path. That combination makes no sense for a test, so I'll note it in the `ImCmd` summary rather than guard against it. PATH is restored by `MitPath`'s finally, as before. The folders are removed with `Wurzel` in `Dispose`.

The class summary mentions stubs/ on PATH for cmd.exe and explorer.exe. I'll extend it so a reader knows both programs can also be recorded. The `ImExplorer` summary stays true as written.

A test should pin down two things. First, the line `ImCmd` returns for a known action matches the expected command exactly. Second, the effect the stub performs still happens after the call, which shows the hand-off works. Existing explorer tests cover the refactored path unchanged.

@@ -15,6 +15,7 @@
     /// A fresh installation for one test: System/TelReTrans.ini beside the tests (the program's
     /// folder, since the console runner lies here) pointing at a new data folder and a new copy
     /// of the UAFI client's stand-in; stubs/ ahead on PATH for cmd.exe and explorer.exe.
+    /// ImCmd and ImExplorer note what those two are handed while an action runs.
     /// </summary>
     public sealed class Umgebung : IDisposable
     {
@@ -64,23 +65,46 @@
             finally { Environment.SetEnvironmentVariable("PATH", pfad); }
         }
 
+        /// <summary>Runs the action with a script named programm ahead on PATH, in a folder of
+        /// its own under Wurzel, that appends what it is handed to Wurzel/name.txt and, if weiter
+        /// is given, hands the call on to that program; returns the noted lines once there are
+        /// as many as expected.</summary>
+        private string[] Mitschreiben(string programm, string weiter, int erwartet, Action aktion)
+        {
+            string name = Path.GetFileNameWithoutExtension(programm);
+            string ordner = Wurzel + name + "/";
+            string protokoll = Wurzel + name + ".txt";
+            Directory.CreateDirectory(ordner);
+            string skript = "#!/bin/sh\necho \"$*\" >> '" + protokoll + "'\n";
+            if (weiter != null) skript += "exec '" + weiter + "' \"$@\"\n";
+            File.WriteAllText(ordner + programm, skript);
+            Ausfuehren("chmod", "+x", ordner + programm);
+            MitPath(pfad => ordner + ":" + pfad, aktion);
+            for (int i = 0; i < 100 && (!File.Exists(protokoll) || File.ReadAllLines(protokoll).Length < erwartet); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.ReadAllLines(protokoll);
+        }
+
         /// <summary>Runs the action with stubs/ off PATH, so cmd.exe cannot be started.</summary>
         public static void OhneCmd(Action aktion)
         {
             MitPath(pfad => pfad.Replace(Stubs + ":", ""), aktion);
         }
 
+        /// <summary>Runs the action with a cmd.exe ahead on PATH that notes what it is handed
+        /// and then passes the call on to the one in stubs/, so the commands still take effect;
+        /// returns the noted lines once there are as many as expected. OhneCmd inside this
+        /// does not keep cmd.exe from starting.</summary>
+        public string[] ImCmd(int erwartet, Action aktion)
+        {
+            return Mitschreiben("cmd.exe", Stubs + "cmd.exe", erwartet, aktion);
+        }
+
         /// <summary>Runs the action with an explorer.exe ahead on PATH that notes what it is
         /// handed, and returns those lines once there are as many as expected.</summary>
         public string[] ImExplorer(int erwartet, Action aktion)
         {
-            string protokoll = Wurzel + "explorer.txt";
-            File.WriteAllText(Wurzel + "explorer.exe", "#!/bin/sh\necho \"$*\" >> '" + protokoll + "'\n");
-            Ausfuehren("chmod", "+x", Wurzel + "explorer.exe");
-            MitPath(pfad => Wurzel + ":" + pfad, aktion);
-            for (int i = 0; i < 100 && (!File.Exists(protokoll) || File.ReadAllLines(protokoll).Length < erwartet); i++)
-                System.Threading.Thread.Sleep(100);
-            return File.ReadAllLines(protokoll);
+            return Mitschreiben("explorer.exe", null, erwartet, aktion);
         }
 
         public string Ordner(string benutzer, string ordner = "")
